When the panel select motor moves to the next or previous panel, it always turns in the requested direction, however far that is. With only a few panels mapped to neighbouring segments, stepping on from the last one to the first drives the panel almost all the way round, although the target sits one segment behind. That costs time on every such change. It should be possible to switch on, per motor, that the panel turns whichever way is shorter, with a debug log entry when that reverses the turn. The panel selected must stay the same, and motors that don't ask for this must move exactly as today.

The direction handed to MoveNext does two jobs at once. It picks the neighbouring panel, and it also fixes which way the motor turns. The branch for a forward move to a lower segment shows the second job plainly: it sets relMoveSteps to Segments minus numMoveSteps, and its own comment calls that the long way round. The backward counterpart sets the same expression negated. Nothing after these branches reconsiders the distance, so the value goes straight into MicroFromStep as an offset on PositionSteps.

For a panel with every segment in use this is harmless, because the next panel is normally one segment away in the requested direction. It becomes awkward when the mapping is sparse. Take Segments as 6 and two panels on segments 0 and 1. Going forward from 1 to 0 has a numMoveSteps of 1, so the move is 5 and the absolute target is step 6. One step back would have reached the same segment. Going backward from 0 to 1 mirrors this: the move is -5 and the target is step -5, where a single forward step would do.

I don't want to change this for everyone. Some setups may rely on the panel always turning the requested way, for instance because of what passes by in between. Both device classes construct this motor themselves, one of them with a plain constructor call, and neither asks for anything different. So the new behaviour has to be an opt-in that is off by default. A settable bool property, which I call ShortestWay, fits well, since a device can set it in an object initializer where it builds the motor and the MoveNext signature stays as it is.

The alternative would be to fold the choice into the branches themselves, with extra conditions on distance in each one. That would double the cases and make the present behaviour harder to recognise. The branches already produce a correct signed move for the requested direction, so I prefer to let them finish and then correct the result. A move and the same move less one full turn end on the same segment, so the correction is only a matter of adding or subtracting Segments.

The rule is then short. If twice the absolute move is at most Segments, the move stays. Otherwise a positive move loses one turn and a negative one gains one. Comparing the doubled distance avoids integer division, which would round for an odd number of segments. With 5 segments, a move of 3 gives 6, which is more than 5, so it becomes -2. A move of 2 gives 4 and stays.

For the example above with the option on, 5 doubled is 10, which is more than 6, so the move becomes -1 and the target from step 1 is step 0 instead of 6. In the backward case -5 becomes 1 and the target from step 0 is step 1 instead of -5. With the option off, the same inputs still give 6 and -5, because the helper isn't called at all.

A tie needs a decision. The existing comment gives the move from 4 to 1 with 6 segments, which is 3 either way. Doubled it equals Segments, so it is left alone and the requested direction wins. That is the least surprising result, and it means the option only ever reverses a turn when something is gained. A move of 0 also passes through untouched, so a panel already at its target stays put.

One consequence belongs in the property's documentation. ResetZero recalibrates the encoder when the zero position is passed, and a panel that swings back instead of completing its turns may get there less often. I don't think that rules the option out, since somebody enabling it makes a deliberate choice, but whether the position stays accurate enough over long use still has to be checked on the hardware. It is another reason to keep the default off.

The comments need some care as well. The description of the dir parameter speaks only of a direction, which is too loose once picking the panel and turning the motor can differ, so it should say that dir picks the panel and normally also the turn. The comment about the long way round should mention that such a move can be shortened later. I also want a debug message when the turn really is reversed, because a motor running against the requested direction would otherwise look like a fault in the log.

A test should pin both settings against the same positions. With 6 segments and panels on 0 and 1, it should check forward from 1 and backward from 0, expecting targets 6 and -5 with the option off and 0 and 1 with it on, each converted to microsteps. A move from 4 to 1 should go forward to step 7 under both settings, which fixes the tie. In every case the returned mapping should be the same with and without the option, since only the route may differ.

@@ -14,6 +14,18 @@
         /// Invert Flow for this actor
         /// </summary>
         public override bool InvertFlow => false;
+
+        /// <summary>
+        /// Lets <see cref="MoveNext"/> turn the panel whichever way round is shorter. The requested
+        /// direction then only picks the panel, it no longer forces the way the motor turns.
+        /// Off by default: the panel always turns in the requested direction.
+        /// </summary>
+        /// <remarks>
+        /// Useful when only a few neighbouring segments carry a panel. Note that the encoder is
+        /// recalibrated in <see cref="ResetZero"/> when zero is passed. A panel that swings back
+        /// instead of completing its turns may get there less often.
+        /// </remarks>
+        public bool ShortestWay { get; set; }
 
         /// <summary>
         /// Called when the motor has passed it's zero encoder-steps position.
@@ -69,8 +81,13 @@
 
         /// <summary>
         /// Explicit move panel to next/prev position tailored to this type of Panel-Evolution...
+        /// The motor turns in the given direction, unless <see cref="ShortestWay"/> is set and the
+        /// other way round is shorter.
         /// </summary>
-        /// <param name="dir">direction either foreward or backward</param>
+        /// <param name="dir">
+        /// direction either foreward or backward; picks the next or previous panel and, without
+        /// <see cref="ShortestWay"/>, also the way the motor turns
+        /// </param>
         /// <param name="mappings">the panel mappings description</param>
         /// <param name="panelIndex">the panel index we're currently in</param>
         /// <returns>motor panel mapping of the panel moved to</returns>
@@ -110,7 +127,7 @@
             else if (isForward && tgtPosition < curSteps)
             {
                 // Forward to a lower segment goes the long way round. When Segments is 6, moving
-                // from 4 to 1 is a move of 3.
+                // from 4 to 1 is a move of 3, and from 1 to 0 a move of 5 that ShortestWay shortens.
                 relMoveSteps = (Segments - numMoveSteps);
             }
             else if (!isForward && tgtPosition < curSteps)
@@ -122,6 +139,16 @@
                 relMoveSteps = -(Segments - numMoveSteps);
             }
 
+            if (ShortestWay)
+            {
+                var shorterMove = TakeShorterWay(relMoveSteps);
+                if (shorterMove != relMoveSteps)
+                {
+                    Logger.Debug($"Panel Select turns by {shorterMove} instead of {relMoveSteps} segments");
+                    relMoveSteps = shorterMove;
+                }
+            }
+
             // The move is sent as an absolute position from the current step plus the offset. The
             // result can leave 0 to Segments-1, which suits a panel that can keep turning.
             var qMicroSteps = MicroFromStep(PositionSteps + relMoveSteps);
@@ -130,5 +157,22 @@
             return mapping; //return mapping and wait for move complete event...
         }
 
+        /// <summary>
+        /// Replaces a move of more than half a turn by the move in the opposite direction that ends
+        /// on the same segment.
+        /// </summary>
+        /// <param name="moveSteps">relative move in segments, negative for backward</param>
+        /// <returns>the shorter move; exactly half a turn keeps its direction</returns>
+        private int TakeShorterWay(int moveSteps)
+        {
+            // Compare twice the distance, so an odd number of segments needs no rounding.
+            if (Math.Abs(moveSteps) * 2 <= Segments)
+            {
+                return moveSteps;
+            }
+
+            return moveSteps > 0 ? moveSteps - Segments : moveSteps + Segments;
+        }
+
     }
 }
